The "I'll be back" Terminator achievement only ever asks one question: did a GoodGuy make two kills on BadGuy players within 60 seconds? Those limits are fixed, so a session that wants a harder or easier version, such as three kills in 90 seconds, cannot have one. Let whoever creates the achievement supply their own time limit in seconds and number of kills. The whole group of kills must fit inside the limit, bounds included. Creating it with only a session mode must behave as today. A negative time limit or fewer than two kills should be refused on creation.

The two limits are public constants, 60 seconds and two kills, and the checks read them directly. The time comparison uses MinimumAmountOfSecondsBetweenKills, and the GoodGuy check uses MinimumNumberOfKills. The only constructor takes a session mode, so there is no point at which a creator can say anything different. The checking methods are static as well, which means they have no instance state to consult even if some were supplied.

The kill count is also less general than its constant suggests. Changing MinimumNumberOfKills to three would only raise the total number of kills the player needs. The recursive walk would still take one hit and the hit right after it, and would still succeed on any close pair. Offering a number of kills as an option therefore means the walk has to honour it too, otherwise the option would promise a streak and deliver a pair plus a higher overall total.

I add a second public constructor that takes the session mode, the seconds and the number of kills, and I have the existing one forward the two constants. An optional-parameter version of the single constructor would look shorter, but it would change the signature that already compiled callers bind to, and it would break any creation by reflection that passes one argument. Keeping the one-argument constructor avoids both. If something in the program discovers achievements by reflection and expects exactly one public constructor, that still has to be checked.

For more than two kills there are two readings of "within 60 seconds of each other": every neighbouring gap is within the limit, or the whole group is. I take the second, because the first lets a long chain of evenly spaced kills pass although its ends are minutes apart. The walk then looks at a run of the required length and compares its first hit with its last. For a run of two, those are exactly the neighbouring hits the present code compares, so one rule covers the default and the custom case.

Take kills at 100, 200 and 250 seconds. Today the first pair has a gap of 100 and fails, the second has a gap of 50 and passes, so the result is true. With the defaults the new walk compares positions 0 and 1, then 1 and 2, and gives the same true. Asked for three kills in 90 seconds, it compares 100 with 250, finds 150, and moves on to a run that would end past the array, so it returns false. Kills at 100, 140 and 190 seconds span exactly 90 and pass, because the comparison stays inclusive.

The stopping condition deserves care. At present the walk stops when the index reaches the array length minus one. The new condition stops when the last position of the run reaches the array length. With two kills that last position is the index plus one, so the two conditions agree for every array, including an empty one and one with a single hit. An array shorter than the requested run fails at once without being read out of bounds.

Nonsense limits need an answer at construction. A run of one kill would compare a hit with itself and always pass, and a run of zero would look one position before its start. A negative number of seconds could never match hits in time order. I reject both with ArgumentOutOfRangeException, and I use the existing two-kill constant as the lower bound, since it is already named a minimum. Zero seconds remains legal and means simultaneous kills.

The early check on the player's total kills has to use the chosen number too, so a player with too few kills is turned away before the walk matters. The order of the hits is still whatever the helper yields, and the first-to-last comparison relies on that being chronological, just as the neighbouring comparison does today. Both constructors also pass the same achievement type to the base class, so a custom instance is probably best used in place of the default one for a session, not beside it. The text shown to players probably mentions the usual limits, so anyone choosing others should check its wording.

Tests should pin the default first: a gap of 60 passes, 61 fails, and the 100, 200, 250 case passes. For three kills in 90 seconds, a span of 90 should pass and 91 should fail, and a close pair followed by a distant third kill should fail, which proves the count reaches the walk. A qualifying run at the very end of the hits should be found. Finally, a kill count of one and a limit of minus one should both throw, while a limit of zero should not.

@@ -1,8 +1,9 @@
 /*
- * Awards a Terminator achievement to a GoodGuy with at least two kills when two of their kills on
- * BadGuy players fall within 60 seconds of each other. The kill hits come from
- * MatchEventHitKillsForPlayer, and a recursive walk compares each hit with the one after it.
+ * Awards a Terminator achievement to a GoodGuy when enough of their kills on BadGuy players fall
+ * within a time limit, by default two kills within 60 seconds. The kill hits come from
+ * MatchEventHitKillsForPlayer, and a recursive walk compares the first and last hit of each run.
  */
+using System;
 using TalroDor.Web.Data.Enums;
 using TalroDor.Web.Data.Models.Achievements.Helpers;
 using System.Linq;
@@ -14,12 +15,24 @@
     public class TerminatorIllBeBack : MatchPlayerAchievementBase
     {
         /// <summary>
-        /// Inclusive upper bound: a gap of exactly 60 seconds still qualifies.
+        /// Default time limit, inclusive: a gap of exactly 60 seconds still qualifies.
         /// </summary>
         public const int MinimumAmountOfSecondsBetweenKills = 60;
         public const int MinimumNumberOfKills = 2;
 
+        private readonly int _withinSeconds;
+        private readonly int _numberOfKills;
+
         public TerminatorIllBeBack(SessionMode sessionMode)
+            : this(sessionMode, MinimumAmountOfSecondsBetweenKills, MinimumNumberOfKills)
+        {
+        }
+
+        /// <summary>
+        /// Requires numberOfKills consecutive kills with at most withinSeconds, inclusive, from the
+        /// first of them to the last.
+        /// </summary>
+        public TerminatorIllBeBack(SessionMode sessionMode, int withinSeconds, int numberOfKills)
             : base(
                 achievementType: AchievementType.TerminatorIllBeBack,
                 achievementCategoryType: AchievementCategoryType.Terminator,
@@ -28,6 +41,13 @@
                 dependencyType: AchievementType.Terminator,
                 sessionMode: sessionMode)
         {
+            if (withinSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(withinSeconds));
+            if (numberOfKills < MinimumNumberOfKills)
+                throw new ArgumentOutOfRangeException(nameof(numberOfKills));
+
+            _withinSeconds = withinSeconds;
+            _numberOfKills = numberOfKills;
         }
 
         public override bool CheckComplete(MatchPlayer matchPlayer, GameModeType gameMode)
@@ -37,45 +57,41 @@
                    AreAnyKillsWithinLimit(matchPlayer);
         }
 
-        private static bool AreAnyKillsWithinLimit(MatchPlayer matchPlayer)
+        private bool AreAnyKillsWithinLimit(MatchPlayer matchPlayer)
         {
             var matchEventHitKillsForPlayer =
                 new MatchEventHitKillsForPlayer(new OtherTeamCollection(matchPlayer, RoleType.BadGuy), matchPlayer.PlayerId);
 
-            // Pairs are taken in the order the helper yields them, starting at index 0.
+            // Runs are taken in the order the helper yields the hits, starting at index 0.
             return AreAnyKillsWithinLimit_Rec(matchEventHitKillsForPlayer.ToArray(), 0);
         }
 
         /// <summary>
-        /// Returns false once fewer than two hits remain, so an empty or one-element array gives
-        /// false. Each level checks one adjacent pair. Kills at 100, 200 and 250 seconds fail on
+        /// Returns false once fewer hits remain than the required number of kills. Each level checks
+        /// one run of hits. By default, kills at 100, 200 and 250 seconds fail on
         /// the first pair (gap 100) and pass on the second (gap 50). Recursion depth grows with the
         /// number of kills.
         /// </summary>
-        private static bool AreAnyKillsWithinLimit_Rec(MatchEventHit[] matchEventHits, int index)
+        private bool AreAnyKillsWithinLimit_Rec(MatchEventHit[] matchEventHits, int index)
         {
-            if (index >= matchEventHits.Length - 1)
+            var lastIndex = index + _numberOfKills - 1;
+            if (lastIndex >= matchEventHits.Length)
                 return false;
 
-            var matchEventList = matchEventHits[index];
-            // The pre-increment moves index forward so the recursive call starts from the second
-            // hit of this pair.
-            var matchEventBig = matchEventHits[++index];
-
-            return AreKillsWithinLimit(matchEventList, matchEventBig) ||
-                        AreAnyKillsWithinLimit_Rec(matchEventHits, index);
+            return AreKillsWithinLimit(matchEventHits[index], matchEventHits[lastIndex]) ||
+                        AreAnyKillsWithinLimit_Rec(matchEventHits, index + 1);
         }
 
-        private static bool AreKillsWithinLimit(MatchEvent matchEventOne, MatchEvent matchEventTwo)
+        private bool AreKillsWithinLimit(MatchEvent matchEventOne, MatchEvent matchEventTwo)
         {
             var time = matchEventTwo.SecondsFromStart - matchEventOne.SecondsFromStart;
-            return time <= MinimumAmountOfSecondsBetweenKills;
+            return time <= _withinSeconds;
         }
 
-        private static bool MatchPlayerIsGoodGuyAndHasEnoughKills(MatchPlayer matchPlayer)
+        private bool MatchPlayerIsGoodGuyAndHasEnoughKills(MatchPlayer matchPlayer)
         {
             return RoleType.GoodGuy.Equals(matchPlayer.RoleType) &&
-                   !(matchPlayer.Kills < MinimumNumberOfKills);
+                   !(matchPlayer.Kills < _numberOfKills);
         }
     }
 }
